The virtual screen is always stretched to the largest size that fits the window, so common window sizes give fractional scales such as 1.5 and pixel art is drawn unevenly. Let a game ask for whole-number scaling, switchable at any time, with wider bars filling the remaining space. It should be off by default, and windows smaller than the virtual screen must still show all of it.

The scale is the smaller of the width and height ratios between window and virtual screen, and the viewport size follows directly from it. That gives the largest picture with the right aspect, but nothing steers the ratio towards a whole number. At a fractional scale, one virtual pixel cannot cover the same number of window pixels everywhere, so art drawn pixel by pixel comes out with uneven or blurred edges. A game that prefers a smaller, even picture has no way to say so today.

I want the choice to live where the scale is computed, as a step between taking the minimum and deriving the width and height. Centring uses the resulting size, so the bars grow on their own. Rounding only the matrix would be wrong, because the picture would then no longer match the viewport it is drawn into. Asking callers to pick a virtual size that divides the window evenly would push the problem onto them and change how much of the world is visible.

The commented example shows the difference. A 1920x1200 window with a 1280x720 virtual screen has ratios 1.5 and about 1.667, so the scale is 1.5 and the viewport is 1920x1080 at (0, 60). With the option on, 1.5 is rounded down to 1 and the viewport becomes 1280x720 at (320, 240). A window smaller than the virtual screen needs care: 800x600 gives a scale of 0.625, and rounding that down would yield 0 and an empty viewport. I therefore round only when the scale is above 1, so this case stays at 800x450 at (0, 75) with the option on or off. A 2560x1440 window already gives exactly 2 and is also unaffected.

The option has to be a property, unlike the plain BackgroundColor field beside it. The scale matrix is cached, so flipping a bare field would move the viewport while sprites kept the old scale. Setting dirtyMatrix in the setter makes the next request rebuild it. The setter touches only static fields, so it can be used before the device manager is supplied. DrawManager calls BeginDraw and getTransformationMatrix separately, so switching between those two calls could probably mismatch a single frame; switching outside drawing avoids that. The class comment promises the largest size that fits, so it has to mention the exception.

The default is false, which leaves the present scale untouched for ScreenManager and DrawManager, and neither needs to change. Tests should pin down the three window sizes above with the option on and off, and also that toggling it after the matrix has been fetched once yields a matrix with the new scale. Any code that converts mouse positions using its own copy of the fitted scale would still have to be checked before a game turns this on.

@@ -11,10 +11,26 @@
 namespace LORDELOR.managers
 {
     // Draws a virtual screen of fixed size into the real window: the virtual screen is scaled to the
-    // largest size that keeps its aspect, the rest of the window is filled with BackgroundColor
+    // largest size that keeps its aspect, the rest of the window is filled with BackgroundColor.
+    // With IntegerScaling on, a scale above 1 is rounded down to a whole number, which widens the bars
     public static class Resolution
     {
         public static Color BackgroundColor = Color.Black;
+
+        private static bool integerScaling = false;
+
+        // When true, the virtual screen is only enlarged by whole factors, so that every virtual
+        // pixel covers the same number of window pixels. Off by default.
+        public static bool IntegerScaling
+        {
+            get { return integerScaling; }
+            set
+            {
+                integerScaling = value;
+                // The cached matrix holds the scale of the previous mode.
+                dirtyMatrix = true;
+            }
+        }
 
         private static GraphicsDeviceManager device;
         private static int width, height;
@@ -79,7 +95,14 @@
         {
             // For a 1920x1200 window and a 1280x720 virtual screen: scale is min(1.5, 1.667) =
             // 1.5, size 1920x1080, viewport at (0, 60) with bars of 60 px above and below.
+            // With IntegerScaling the 1.5 becomes 1: size 1280x720, viewport at (320, 240).
             float scale = System.Math.Min(width / (float)virtualWidth, height / (float)virtualHeight);
+            // A scale below 1 stays fractional: rounded down it would be 0 and nothing would be
+            // drawn in a window smaller than the virtual screen.
+            if (integerScaling && scale > 1f)
+            {
+                scale = (float)System.Math.Floor(scale);
+            }
             int w = (int)(virtualWidth * scale);
             int h = (int)(virtualHeight * scale);
             return new Viewport((width - w) / 2, (height - h) / 2, w, h);
